The friend screen tests greet, open from the list and remove only one friend, Kawasaki Rovers. A screen that always acted on that club, whichever row was tapped, would still pass.

Cover the case of two friends, using the club whose request can be accepted. A greeting, a profile and a removal must each reach the club whose row was used, and the other friendship must survive the removal.

The tests that open a friend's profile should no longer depend on a fixed row number, but the request row coming before the friend row must still be checked.

The tests check that the right club id goes out with a greeting, but the id they expect is always 1002. The friend whose profile is opened is always Kawasaki Rovers as well. That makes the id assertions weaker than they look: they show that an id is sent, not that it comes from the row the player touched.

The mistake this lets through is an ordinary one for a list screen. A handler could keep the first friend it was built with, or the greeting view could keep the club it was last opened for. Suppose the screen always used the first friend. Tapping Kawasaki Rovers sends user_id 1002, the test expects 1002, and it passes. With Sendai Stars as a second friend, a greeting from that club's row must carry 1004, so the same fault would send 1002 and fail.

The second friend need not come from new server data. Sendai Stars has a request waiting, with a button reading "Friend Invited Accept", so the new case accepts it and then works with two friends. I prefer this to seeding another club, because extra seed data would probably change what other tests see in the list. The new case does not check the accept request itself. It needs the acceptance only as setup, and if it failed, the lookup of a Sendai Stars row with "Friend Greeting" would throw.

Each friend is greeted with a different word. Sendai Stars gets the second entry, so the request must start with user_id 1004 and comment_id 2. Kawasaki Rovers gets the first entry, so user_id 1002 and comment_id 1 are expected. If the view kept either value from the earlier greeting, the second assertion would fail. That the first entry carries comment id 1 is an inference: the second entry is sent as 2, so the choices probably count from 1.

The steps from opening the choice list to the view being gone are now needed three times, so they belong in one helper. SendChosenGreeting starts with the view already open, because the existing test reaches it through a path to a particular blue button and the new case through the button's text. I leave that existing tap alone, so the route through the second row's first blue button is still exercised. The helper takes the club id, the entry's position and the text of the closing dialog.

The dialog text has to be a parameter. The existing test expects "Friend Complete Greeting2 30 30", and shortening that to suit every caller would lose a check. The new case passes only "Friend Complete Greeting2", since I do not want it to rest on what the two numbers become after several greetings. For the existing call, the helper receives 1002, 2 and the full text, and builds the same expected request as before: greeting with user_id 1002 and comment_id 2. The check that the view is gone afterwards also runs in the helper.

Opening a profile has a different problem. The tests tap "itemPrefab(Clone)#2", which is right only while exactly one row precedes Kawasaki Rovers. Once a request is accepted, the number and order of rows may change, and a fixed number in the new case would be a guess. OpenProfile therefore finds the friend's row by club name and "Friend Greeting" button, takes its place among the panels and adds one for the path. With the request first and Kawasaki Rovers second, the index is 1 and the path ends in #2, exactly the row tapped today.

Asking for the greeting button matters, because a club can have a request row and a friend row at once. A match on the name alone might open the request's profile. The helper then asserts that the profile shows the club asked for, so a wrong row is reported at once and not through some later request. The present test gains that assertion too, where until now it goes straight from the tap to the present button.

I could have called the row's handler directly and avoided the number altogether. That would skip the tap on the row, and the tap is part of what a player does. The lookup assumes that the path's numbering follows the order in which GetComponentsInChildren returns the panels. The first lookup is consistent with that, but the rebuilt list after an acceptance should still be checked when the test is run.

Looking the row up has one cost: the fixed #2 also checked, without saying so, that the request comes first. The first test should keep that knowledge, so it now compares the first two club names with Sendai Stars and Kawasaki Rovers, in that order. A change in ordering then fails on a line that says what is wrong. I compare only two names, because the order of the request and the friend is all the old path depended on.

The removal is the riskiest action to aim at the wrong club, so it comes last in the new case, on the Sendai Stars profile. After the confirmation, the first logged call must start with cancel_friendships and user_id 1004. Once the closing dialog is answered and the frames have run, the Kawasaki Rovers profile is opened again and must still offer removal. This needs that club's friend row to be there, so a removal that took the wrong friendship out of the list would fail here too.

I do not assert that Sendai Stars has vanished from the list. The server the tests run against may keep the request after it is accepted, so a row with that name could remain for reasons unrelated to the removal. The new case pins down the id sent for each action, the word sent with each greeting, the name on each profile and the surviving friendship. Beyond the name check and the explicit row order, the existing tests ask for the same things as before.

@@ -4,7 +4,8 @@
  * before an action, and then reads only the lines logged after it, either raw or through Apis.
  * Each line holds an API name, its JSON request and, after " -> ", the answer. Panel picks a row
  * of a list by club name, and when a club has two rows, by a button text as well. TapButton taps a
- * row's button by its text and lets the frames run.
+ * row's button by its text and lets the frames run. OpenProfile opens a friend's profile from their
+ * row, wherever it stands in the list, and SendChosenGreeting sends a word of the open greeting view.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,6 +60,38 @@
 		FrameRunner.RunFrames(5);
 	}
 
+	/// <summary>
+	/// Taps the club's friend row (not a request row it may have too) and checks that the profile
+	/// opened is that club's. Paths count the rows from 1.
+	/// </summary>
+	FD_UserDetailedInfoView OpenProfile(FriendScene scene, string club)
+	{
+		FD_FriendPanel friend = Panel(scene.friendList, club, "Friend Greeting");
+		int index = scene.friendList.GetComponentsInChildren<FD_FriendPanel>().ToList().IndexOf(friend);
+		Tap("Friend/friendList/itemPrefab(Clone)#" + (index + 1));
+		FrameRunner.RunFrames(5);
+		var profile = (FD_UserDetailedInfoView)Object.FindObjectOfType(typeof(FD_UserDetailedInfoView));
+		Assert.Equal(club, profile.nameView.Text);
+		return profile;
+	}
+	/// <summary>
+	/// With the greeting view open, picks an entry of its choice list, counted from 1 as the comment
+	/// ids are, and checks the request, the done dialog and that the view is gone.
+	/// </summary>
+	void SendChosenGreeting(int userId, int choice, string done)
+	{
+		var view = (FD_GreetingView)Object.FindObjectOfType(typeof(FD_GreetingView));
+		Tap("greetingViewPrefab(Clone)/greetingChoice");
+		Tap("greetingViewPrefab(Clone)/greetingChoice/list/itemPrefab(Clone)#" + choice);
+		int from = Server.Log.Count;
+		Tap("greetingViewPrefab(Clone)/ClickButton_OK");
+		Assert.StartsWith("greeting {\"user_id\":" + userId + ",\"comment_id\":" + choice + "}", Server.Log.Skip(from).First());
+		Steps.TapDialog(done);
+		FrameRunner.RunFrames(5);
+		// The view is destroyed once the greeting is done.
+		Assert.False(view);
+	}
+
 	[Fact]
 	public void TheListShowsFriendsAndRequestsAndAFriendsProfileLetsTheFriendshipEnd()
 	{
@@ -78,11 +111,11 @@
 		Assert.Equal(new[] { "Friend Invited Accept", "Friend Invited Cancel" }, request.GetComponentsInChildren<LabelButton>().Select(b => b.Text));
 		Assert.Equal("30pt", scene.labelFriendPoint.Text);
 
-		// the friend's profile, from the list (the second entry: the first is the request)
-		Tap("Friend/friendList/itemPrefab(Clone)#2");
-		FrameRunner.RunFrames(5);
-		var profile = (FD_UserDetailedInfoView)Object.FindObjectOfType(typeof(FD_UserDetailedInfoView));
-		Assert.Equal("Kawasaki Rovers", profile.nameView.Text);
+		// The request comes before the friend.
+		Assert.Equal(new[] { "Sendai Stars", "Kawasaki Rovers" }, scene.friendList.GetComponentsInChildren<FD_FriendPanel>().Take(2).Select(p => p.labelName.Text));
+
+		// the friend's profile, from the list
+		FD_UserDetailedInfoView profile = OpenProfile(scene, "Kawasaki Rovers");
 		// For an existing friend, the profile offers removal and no friend application.
 		Assert.True(profile.buttonFriendRemove.activeSelf);
 		Assert.False(profile.buttonFriendApply.activeSelf);
@@ -110,11 +143,10 @@
 	{
 		FriendScene scene = EnterFriends();
 		Steps.TapCalling(scene, "ClickFriendTab");
-		Tap("Friend/friendList/itemPrefab(Clone)#2");
-		FrameRunner.RunFrames(5);
+		FD_UserDetailedInfoView profile = OpenProfile(scene, "Kawasaki Rovers");
 		int from = Server.Log.Count;
 		// The present screen opens with a get_gifts request as its first call.
-		Steps.TapCalling((FD_UserDetailedInfoView)Object.FindObjectOfType(typeof(FD_UserDetailedInfoView)), "OnClickPresentButton");
+		Steps.TapCalling(profile, "OnClickPresentButton");
 		Assert.StartsWith("get_gifts", Server.Log.Skip(from).First());
 		var present = (PresentScene)Object.FindObjectOfType(typeof(PresentScene));
 		// the send button that the present screen attaches to the chosen footballer's page
@@ -257,19 +289,10 @@
 		// blue button opens the greeting view.
 		Tap("Friend/friendList/itemPrefab(Clone)#2/buttonBluePrefab(Clone)#1");	// Friend Greeting
 		FrameRunner.RunFrames(5);
-		var view = (FD_GreetingView)Object.FindObjectOfType(typeof(FD_GreetingView));
-		Tap("greetingViewPrefab(Clone)/greetingChoice");
 		// The second entry of the choice list is sent as comment_id 2.
-		Tap("greetingViewPrefab(Clone)/greetingChoice/list/itemPrefab(Clone)#2");
-		int from = Server.Log.Count;
-		Tap("greetingViewPrefab(Clone)/ClickButton_OK");
-		Assert.StartsWith("greeting {\"user_id\":1002,\"comment_id\":2}", Server.Log.Skip(from).First());
-		Steps.TapDialog("Friend Complete Greeting2 30 30");
-		FrameRunner.RunFrames(5);
-		// The view is destroyed once the greeting is done.
-		Assert.False(view);
-
-		from = Server.Log.Count;
+		SendChosenGreeting(1002, 2, "Friend Complete Greeting2 30 30");
+
+		int from = Server.Log.Count;
 		// The second blue button greets at once, with no view, sending comment_id 1.
 		Tap("Friend/friendList/itemPrefab(Clone)#2/buttonBluePrefab(Clone)#2");	// the quick word, よろしく！
 		FrameRunner.RunFrames(5);
@@ -288,6 +311,33 @@
 		// The user id goes to get_user as a string, unlike the numeric ids of the other requests.
 		Assert.StartsWith("get_user {\"user_id\":\"1002\"}", Server.Log.Skip(from).First());
 		Assert.Equal("Kawasaki Rovers", ((FD_UserDetailedInfoView)Object.FindObjectOfType(typeof(FD_UserDetailedInfoView))).nameView.Text);
+	}
+
+	[Fact]
+	public void WithTwoFriendsEachActionGoesToTheClubWhoseRowWasUsed()
+	{
+		FriendScene scene = EnterFriends();
+		Steps.TapCalling(scene, "ClickFriendTab");
+		// Accepting the request gives us a second friend.
+		TapButton(Panel(scene.friendList, "Sendai Stars", "Friend Invited Accept"), "Friend Invited Accept");
+		Steps.TapDialog("Sendai Stars");
+		FrameRunner.RunFrames(5);
+
+		// a greeting to each, the words different, so that nothing kept from the first can pass
+		TapButton(Panel(scene.friendList, "Sendai Stars", "Friend Greeting"), "Friend Greeting");
+		SendChosenGreeting(1004, 2, "Friend Complete Greeting2");
+		TapButton(Panel(scene.friendList, "Kawasaki Rovers", "Friend Greeting"), "Friend Greeting");
+		SendChosenGreeting(1002, 1, "Friend Complete Greeting2");
+
+		// the new friendship ended, the other one kept
+		FD_UserDetailedInfoView profile = OpenProfile(scene, "Sendai Stars");
+		int from = Server.Log.Count;
+		Steps.TapCalling(profile, "OnClickFriendCancelButton");
+		Steps.TapDialog("Sendai Stars", "buttonYes");
+		Assert.StartsWith("cancel_friendships {\"user_id\":1004}", Server.Log.Skip(from).First());
+		Steps.TapDialog("Sendai Stars");
+		FrameRunner.RunFrames(10);
+		Assert.True(OpenProfile(scene, "Kawasaki Rovers").buttonFriendRemove.activeSelf);
 	}
 
 	[Fact]
